Pruning the programme guide only trims the past. Everything ahead is kept however far it reaches, so a source that publishes two weeks of listings has all of it held in memory even if only the next days are ever looked at.

Let the application set how far ahead the guide is kept, off by default so that nothing changes unless it is asked for. A programme running across the limit must stay whole, no channel may vanish because of the limit, and a very short limit must not make the guide look stale before its normal refresh.

Prune decides what stays by one question only: has the programme ended before the point the client still reads back to? The loop advances `cut` past everything whose `End` is at or before `reach`, then stores the list from `cut` onwards. Nothing looks at the other end of the list, so a programme two weeks away is treated exactly like the one on air now. For a source with long listings and many channels, that future part is probably the larger share of what is held.

How far ahead is worth keeping is a matter of taste and of the machine, so I don't want to pick a number for everyone. The class already has a static switch for this step, `PruneGuide`, with an internal setter. A sibling setting, `GuideKeepAhead`, fits beside it: a nullable `TimeSpan` where null means no limit. An extra argument on Prune would also work, but the preload code calls it with three arguments, and a process-wide preference sits more naturally next to the switch that governs the same operation.

The limit needs a lower bound. A guide trimmed to the next three hours would run dry long before its ordinary refresh, and the coverage test would see that as channels losing their listings and ask for a reload that was caused only by our own trimming. A guide is expected to last a full day, and the coverage test looks `GuideLookAhead`, two hours, beyond the present. The floor is therefore the sum of `GuideRefreshAfter` and `GuideLookAhead`, 26 hours, written as a sum so that it follows if either moves. The setter raises shorter values to it, so reading the property back gives the limit that really applies. Zero and negative values end up there too, and null passes through because a lifted comparison with null is false.

The next choice is which programme counts as too far ahead. This code works from `End` alone, and I can stay with that: a programme goes only when the one before it already ends past the limit. The first programme to end beyond the limit is therefore always kept, which is the one running across it in a continuous schedule. Dropping everything whose own `End` lies past the limit would be simpler, but it would cut a film that starts before the limit and finishes after it, and leave a hole in the grid.

The same rule keeps channels from disappearing. The backward walk stops when a single programme is left, so a channel whose only remaining entry is days away keeps that entry. The preload code counts coverage on the pruned guide, at the moment of pruning, and that count stays the same with or without a limit: a shortened list always finishes with a programme ending beyond the limit, and so well after the moment of pruning.

Take a limit of 48 hours and a channel whose five programmes end 1, 47.5, 49, 50 and 242 hours from now. Under the present lines `cut` is 0 and the whole list of five is stored. Under the new lines the last goes because the fourth ends at 50 hours, the fourth goes because the third ends at 49, and the walk stops there because the second ends at 47.5, inside the limit. Three remain, the last of them ending at 49 hours, so the schedule covers the full 48 without a gap.

Now take a limit of 6 hours and a channel with one programme, ending in five days. The setter stores 26 hours, and the lone programme stays because there is nothing before it. With no limit set, the comparison against null is false at once, `end` remains the full count, and the outcome is what the loop gives today, including handing back the same list object when nothing is trimmed from either end.

I compare `End - now` with the limit instead of computing a cut-off instant. Adding a very large span to `now` can overflow the range of `DateTimeOffset`, and someone may well use `TimeSpan.MaxValue` to mean everything. A difference between two instants always fits, so that value simply trims nothing.

With two ends to trim, the loop body would grow a second walk and a more involved condition for reusing the list, so I move both into one private helper, `Window`, that returns the programmes to keep. An empty result means that the channel is dropped, which covers both a list that has wholly ended and one that was empty from the start, just as comparing `cut` with the count does now. Prune reads the setting once before the loop, so a change made meanwhile on another thread cannot trim half the channels by one limit and half by another.

There is one consequence to state beside the property. Trimmed programmes are gone from the guide in memory, so raising the limit later does not bring them back; they return when the guide is next read. The limit also belongs to pruning, so it does nothing while `PruneGuide` is off. The class summary and the comment above Prune both describe trimming only as what is no longer read, so they need to mention the forward side.

Tests should pin down that a null limit returns the same list instance for an untouched channel, that the 48-hour example keeps exactly three programmes, and that a single far-off programme survives. They should also check a programme ending exactly on the limit, where the following one is kept because the comparison is strict, a list trimmed at both ends, and that a limit of zero reads back as 26 hours. As the setting is static, each test has to restore it to null afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Decides when cached catalogues and the programme guide are stale, and trims guide entries the
-/// client no longer reads.
+/// client no longer reads or, where a forward limit is set, that lie further ahead than it wants
+/// to keep.
 /// </summary>
 static class CatalogRefresh
 {
@@ -15,6 +16,11 @@
     public const double GuideReloadBelow = 0.85;
 
     public static readonly TimeSpan GuideLookAhead = TimeSpan.FromHours(2);
+
+    // The shortest forward limit the guide accepts: the full day a guide is meant to last, plus
+    // what the coverage test looks ahead. Anything shorter would make a trimmed guide look as if
+    // its channels had run out of programmes before its ordinary refresh.
+    public static readonly TimeSpan GuideKeepAheadFloor = GuideRefreshAfter + GuideLookAhead;
 
     public static readonly TimeSpan GuideRetryAfter = TimeSpan.FromHours(1);
     public static TimeSpan RefreshAfter(MediaKind kind) => kind == MediaKind.Live
@@ -52,7 +58,20 @@
 
     internal static bool PruneGuide { get; set; } = true;
 
+    static TimeSpan? _guideKeepAhead;
+
+    // How far ahead pruning keeps programmes; null keeps all of them. Shorter limits than the
+    // floor are raised to it. Applies from the next prune, and only while PruneGuide is on: a
+    // raised limit does not bring back programmes already trimmed, they return when the guide is
+    // next read.
+    internal static TimeSpan? GuideKeepAhead
+    {
+        get => _guideKeepAhead;
+        set => _guideKeepAhead = value < GuideKeepAheadFloor ? GuideKeepAheadFloor : value;
+    }
+
     // What the client would still read: each channel back to its own archive depth, and every channel at least back to the start of yesterday.
+    // Ahead, everything is kept unless GuideKeepAhead sets a limit.
     public static IReadOnlyDictionary<string, IReadOnlyList<EpgEntry>> Prune(
         IReadOnlyDictionary<string, IReadOnlyList<EpgEntry>> guide,
         IReadOnlyList<CatalogItem>? channels,
@@ -76,6 +95,9 @@
         // hour.
         var yesterdayStart = new DateTimeOffset(yesterday, TimeZoneInfo.Local.GetUtcOffset(yesterday));
 
+        // Read once, so that every channel is trimmed by the same limit.
+        var ahead = GuideKeepAhead;
+
         var pruned = new Dictionary<string, IReadOnlyList<EpgEntry>>(guide.Count, StringComparer.OrdinalIgnoreCase);
         foreach (var (channel, programmes) in guide)
         {
@@ -84,13 +106,33 @@
             var reach = archive.TryGetValue(channel, out var days) && now.AddDays(-days) is var back && back < yesterdayStart
                 ? back
                 : yesterdayStart;
-            var cut = 0;
-            while (cut < programmes.Count && programmes[cut].End <= reach) cut++;
-            // Channels whose programmes have all ended before the reach are dropped entirely; an
-            // untrimmed list is reused rather than copied.
-            if (cut != programmes.Count) pruned[channel] = cut == 0 ? programmes : programmes.Skip(cut).ToArray();
+            // Channels whose programmes have all ended before the reach are dropped entirely.
+            var kept = Window(programmes, reach, now, ahead);
+            if (kept.Count > 0) pruned[channel] = kept;
         }
         return pruned;
+    }
+
+    // One channel's programmes from the reach up to the forward limit, if there is one. Empty only
+    // when nothing ends after the reach; an untrimmed list is reused rather than copied.
+    static IReadOnlyList<EpgEntry> Window(
+        IReadOnlyList<EpgEntry> programmes,
+        DateTimeOffset reach,
+        DateTimeOffset now,
+        TimeSpan? ahead)
+    {
+        var cut = 0;
+        while (cut < programmes.Count && programmes[cut].End <= reach) cut++;
+
+        // A programme goes only when the one before it already ends past the limit, so the one
+        // running across the limit stays, and so does a channel's only remaining programme.
+        // Without a limit the comparison is never true.
+        var end = programmes.Count;
+        while (end - cut > 1 && programmes[end - 2].End - now > ahead) end--;
+
+        return cut == 0 && end == programmes.Count
+            ? programmes
+            : programmes.Skip(cut).Take(end - cut).ToArray();
     }
 
     public static void RemoveStoredCatalog(string directory)
